QueueTask is harder to read than it needs to be. Running the job is written out twice, once with the cancellation token and once without, and both copies wrap the action the same way. The id and the action are also stored in a roundabout way for values that never change after construction. I would like this tidied so there is a single path that runs the action and the fixed state is plainly fixed. Callers must see no difference: the same id rules, the same skipping of cancelled or completed jobs, and the same cancellation behaviour.

The method that runs the job, ExecuteAsync, does three things today. It returns early when Status is Cancelled or Completed. It checks that _action is not null. It then branches on whether a CancellationTokenSource was passed in. Both branches await Task.Run over the same lambda, which calls _action?.Invoke(). The only difference is that the first branch also passes _cancellationToken.Token. Those two branches differ by one argument, yet they take up most of the method, and the comment about token semantics sits inside only one of them.

Task.Run without a token behaves the same as Task.Run with CancellationToken.None, because the token-less overload passes that default itself. So I can choose the token before the call: the source's Token when there is a source, and CancellationToken.None when there is not. After that, a single Task.Run covers both cases. In C# this is _cancellationToken?.Token ?? CancellationToken.None. The null-conditional gives a nullable CancellationToken, and the coalesce unwraps it to either the real token or None. With no source, the call is the same as the old else branch. With a source, it is the same as the old first branch, including the one read of .Token. That read still throws ObjectDisposedException if the source was already disposed, as it does today.

The lambda wrapper also goes. _action is private and assigned only in the constructor, so passing the delegate itself to Task.Run(Action, CancellationToken) invokes the same method. Exceptions surface through the awaited task exactly as before. The ?. inside the old lambda guarded against a null that the outer if had already ruled out. I fold that outer check into the early return, so the method returns when the job is finished or has no action. That keeps the old result for a null action, which was to do nothing and complete normally. It also removes one level of nesting.

One alternative would be to keep the branching and pull the lambda into a local function. That still leaves two Task.Run calls that differ only by a token, which is the real duplication. Another option is to create a fresh CancellationTokenSource when none is given, but that allocates a source nobody cancels or disposes. CancellationToken.None is the existing value that means "no cancellation", so I use it.

The state the class holds is the second source of noise. Id is exposed through a separate _id field, and the constructor writes it twice: first the raw argument, then possibly a GUID. _action is declared as a private auto-property with get and set, although nothing outside the constructor sets it. I make Id a get-only auto-property assigned once. It gets the argument when that is non-empty, and otherwise Guid.NewGuid().ToString("N"). I make _action and _cancellationToken readonly fields. Id keeps its public name and stays read-only to the outside, so whatever IQueueTask declares for it is probably still satisfied by a get-only property. That is worth confirming against the interface, but the interface only needs a getter. Status stays a public get/set property, because Dispose and probably the service's finally block write to it.

With examples: constructing with id "" gives a 32-character hex string, both before and after, and constructing with "job-1" gives "job-1" both ways. A null id also takes the GUID path, because string.IsNullOrEmpty covers null. Suppose ExecuteAsync runs with no token source and Status is Pending or any other value besides Cancelled and Completed. Before, it took the else branch, ran the action on the pool and completed. After, it passes CancellationToken.None and does the same. Now suppose a source was given and cancelled before ExecuteAsync runs. Before, Task.Run with the cancelled token produced a cancelled task, and the await threw OperationCanceledException. After, the same token reaches the same Task.Run overload and the same exception reaches the caller. After Dispose, Status is Cancelled, so both versions return before touching the token.

The comments need care. The comment on the early return must also mention the job that has no action, since that case now exits there. The token comment moves out of the deleted branch and states both cases: a missing source means CancellationToken.None. A present source still only keeps the action from starting, while an action already running goes on. The constructor comment about a null or empty id becoming a hyphen-free GUID stays accurate. The comment in Dispose about setting Cancelled first stays accurate too, since the status check is unchanged.

A test should pin down each of these. With no source, the action runs exactly once. With a source cancelled beforehand, awaiting throws OperationCanceledException and the action never runs. With a null action, the await completes without error. With Status set to Completed or Cancelled, the action is skipped. For ids, an empty id and a null id each give a 32-character hex string, and an explicit id is kept unchanged. These cases hold on the current code and must keep holding.

@@ -15,9 +15,8 @@
     /// </summary>
     public class QueueTask : IQueueTask
     {
-        private string _id;
-        private CancellationTokenSource _cancellationToken;
-        public string Id => _id;
+        private readonly CancellationTokenSource _cancellationToken;
+        public string Id { get; }
         /// <summary>
         /// status
         /// </summary>
@@ -26,16 +25,12 @@
         /// <summary>
         /// action
         /// </summary>
-        private Action _action { get; set; }
+        private readonly Action _action;
         public QueueTask(Action action, string id = "", CancellationTokenSource cancellationToken = null)
         {
-            _id = id;
             // A null or empty id is replaced by a new GUID written as 32 hex digits without
             // hyphens, so AddTask and RemoveTask always have an id to match.
-            if (string.IsNullOrEmpty(_id))
-            {
-                _id = Guid.NewGuid().ToString("N");
-            }
+            Id = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString("N") : id;
             _action = action;
             _cancellationToken = cancellationToken;
         }
@@ -45,32 +40,18 @@
         /// <returns></returns>
         public async Task ExecuteAsync()
         {
-            // A job cancelled or finished before the service runs it returns here without invoking
-            // the action.
-            if (Status == AutoTaskTaskStatus.Cancelled || Status == AutoTaskTaskStatus.Completed)
+            // A job cancelled or finished before the service runs it, or one without an action,
+            // returns here without invoking anything.
+            if (Status == AutoTaskTaskStatus.Cancelled || Status == AutoTaskTaskStatus.Completed || _action == null)
             {
                 return;
             }
-            if (_action != null)
-            {
-                if (_cancellationToken != null)
-                {
-                    // The token only keeps the action from starting; if it is cancelled first, the
-                    // await throws OperationCanceledException to the caller, while a running
-                    // action goes on.
-                    await Task.Run(() =>
-                    {
-                        _action?.Invoke();
-                    }, _cancellationToken.Token);
-                }
-                else
-                {
-                    await Task.Run(() =>
-                    {
-                        _action?.Invoke();
-                    });
-                }
-            }
+            // Without a token source the run uses CancellationToken.None, as Task.Run without a
+            // token does. With one, the token only keeps the action from starting; if it is
+            // cancelled first, the await throws OperationCanceledException to the caller, while a
+            // running action goes on.
+            var token = _cancellationToken?.Token ?? CancellationToken.None;
+            await Task.Run(_action, token);
         }
         /// <summary>
         /// dispose
